The buddy recommender popup only works when the payload carries at least one buddy for every slot in its layout. With a shorter list it still tries to fill every slot, so a player with only one or two good recommendations cannot be shown them properly. We want shorter lists to display: slots without a buddy are hidden, and are left out of buddy requests and of the view and click reports. Layouts should also be able to opt in to centring the remaining slots in their row or column. Payloads that fill every slot must behave as today.

The loop that fills the popup takes its count from recommendationClickablePictures, so the layout decides how many buddies the payload has to contain. The payload's own length plays no part in that bound. For each i the loop asks buddies for a dictionary, whether or not the payload has an entry at that position.

Take a layout with three slots and a payload with two buddies. At i equal to 2 the present loop calls buddies.GetDictionaryCheckable on an entry that does not exist. I expect that to throw, or else to return something empty that fails on a strict read just after. The comment above the loop says an exception there ends in a dismissal, so two perfectly good recommendations are probably lost because a third is missing.

The opposite case is already handled: the same comment says buddies past the slot count are ignored. The tolerance is one-sided, and what I need is the matching behaviour for a short list. The slot count stays the upper limit, and the number of buddies becomes a second one.

I could stop the loop at the smaller of the two counts and do nothing else, but that leaves the unused slots on screen with whatever placeholder art and text the prefab holds. It also leaves the other two loops wrong. Pictures start selected, according to the comment in the add handler, so an unfilled slot counts as chosen, raises buddiesSent, adds its value to filterList and is passed to SendAddBuddyRequest. The number of slots in use therefore has to be known to the whole class and not only to the fill loop.

I store the number of empty slots and derive UsedSlotCount from it, instead of storing the used count directly. The reason is the starting value. With emptySlotCount at 0, UsedSlotCount equals the full picture count, so if a view is ever reported before a payload has been read, it lists every slot exactly as it does now. A stored used count starting at 0 would quietly shorten that report.

Here are the values for the short case. Let myFilterValue be 3 and the two buddies have filter values 5 and 7, in a three-slot layout. UpdateUsedSlots(2) sets emptySlotCount to 1, UsedSlotCount becomes 2, slot index 2 is hidden, and the fill loop runs for 0 and 1. The view report then carries "3_5_7". An add click with both still selected reports 2 buddies and the same list. If only the fill loop were bounded, the click would count 3 and append a value for a slot with nobody in it.

For a full payload, say three buddies with values 5, 7 and 9 in the same layout, emptySlotCount stays 0 and all three loops run three times. The view gives "3_5_7_9", as the present lines do. Five buddies in three slots also give 0 empty slots, because Mathf.Max keeps the difference from going negative, so the extra entries remain ignored.

Hiding needs some care, because a prefab may keep a piece inactive on purpose until it is ready. Forcing every used slot active on each initialization could change how a full popup looks. UpdateUsedSlots therefore switches only the slots between the previous used count and the new one. On a first full payload that range is empty and no active state is touched. If the same popup is later initialized with more buddies, the slots hidden earlier fall in that range and come back.

The visibility step runs before the fill loop. When a slot comes back, its objects are active again by the time their pictures and labels are written. It also means the loop comment can say simply that every index it sees belongs to a filled slot.

What to hide depends on the prefab. A slot today is four parallel pieces: the clickable picture, the profile picture, the filter text label and the name label. Switching the game object of each one works without any prefab change, provided the two picture types are ordinary components, which their use as serialized references suggests but which still has to be checked. It does not cover a frame or backdrop that none of the lists mention, so I add slotRoots, an optional list with one container per slot. When it is set, the container is switched instead of the pieces. When it is empty, the pieces are.

The containers also make centring safe. Moving the four pieces separately would be fragile, because one may be a child of another and would then move twice. One container per slot has no such problem, as long as the containers are siblings, and the field comment asks for that. So centring happens only when slotRoots is filled in, and existing prefabs keep their positions. An NGUI grid would be another route, but it would tie the layout to one component and depends on which children count as active at that moment, while the shift I need is a single vector.

The offset is half the distance between the last used slot and the last slot. With containers at x of -200, 0 and 200, two buddies give (200 - 0) / 2 = 100 and end up at -100 and 100. One buddy gives (200 + 200) / 2 = 200 and ends up at 0. A full list gives an offset of zero. The same vector arithmetic serves a column, but not a layout with several rows, which the comment states. The original positions are captured once, so a second initialization starts from the designed layout and not from one that has already been shifted.

Some edges remain. If UsedSlotCount is 0, CenterUsedSlots returns before it indexes anything. If slotRoots is filled in but shorter than the picture list, an index error can follow, and that should end in dismissal the way a short parallel list already does, which I find preferable to showing a half-configured popup. The format of the reported string does not change, only how many values follow the leading one, so whoever reads those reports should know that a short popup now yields a shorter list.

A test should pin down a three-slot popup given one, two, three and five buddies: which slots are active, what the view reports, and how many requests an untouched add click sends. It should also initialize the same instance with two buddies and then three, to show that the hidden slot returns. With slotRoots set, it should check the positions for the -200, 0, 200 row. With slotRoots empty, it should check that nothing moves. The comments that speak of every slot or every label also need rewording, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Fills a friend recommendation popup from a message payload and sends buddy requests for the
  * chosen recommendations. InitializeFromData checks each payload section and then fills one
- * picture, label set and name per slot. OnDisplayed reports a view listing every slot's filter
- * value. The add button sends a request for each selected picture, reports a click, then
+ * picture, label set and name per recommended buddy. Slots left without a buddy are hidden and
+ * take no part in requests or reports. OnDisplayed reports a view listing every filled slot's
+ * filter value. The add button sends a request for each selected picture, reports a click, then
  * dismisses. OnDismissed reports close or auto_close depending on whether cancel was pressed.
  * Awake requests BuddyRequestFeature up front so SendAddBuddyRequest can later read it from the
  * cache.
@@ -84,6 +85,15 @@
         private List<UILabel> nameLabels;
 
         /// <summary>
+        /// Optional. One container per slot, in slot order, each holding everything that belongs to
+        /// the slot. The containers should be siblings, evenly spaced in a single row or column.
+        /// When set, unused slots are hidden through their container and the remaining ones are
+        /// centered. When empty, only the pictures and labels of unused slots are hidden.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> slotRoots = new List<GameObject>();
+
+        /// <summary>
         /// Leads every tracked filter list. It stays 0 until the payload is read.
         /// </summary>
         private int myFilterValue;
@@ -96,11 +106,30 @@
         /// This flag alone selects close over auto_close in OnDismissed.
         /// </summary>
         private bool isCancelButtonClicked;
+
+        /// <summary>
+        /// Number of slots at the end of the lists that have no buddy. It stays 0 until a payload
+        /// with fewer buddies than slots is read.
+        /// </summary>
+        private int emptySlotCount;
+
+        /// <summary>
+        /// Local positions of slotRoots as laid out in the prefab, captured before the first move.
+        /// </summary>
+        private List<Vector3> slotHomePositions;
+
+        /// <summary>
+        /// Slots are filled from the front, so every index below this count has a buddy.
+        /// </summary>
+        private int UsedSlotCount
+        {
+            get { return recommendationClickablePictures.Count - emptySlotCount; }
+        }
 
         /// <summary>
         /// Sections are checked in order, and the first empty one logs, dismisses and returns
         /// false. Any exception thrown while reading also dismisses and returns false. True is
-        /// returned only after every label is filled.
+        /// returned only after every used slot and every shared label is filled.
         /// </summary>
         public bool InitializeFromData(CheckableDictionary data)
         {
@@ -148,11 +177,14 @@
 
                 myFilterValue = payload.GetIntStrict(FilterValueKey);
 
-                // The loop count comes from the clickable pictures, and index i is used in buddies
-                // and in the three parallel lists. A shorter C# list throws
-                // ArgumentOutOfRangeException, which the catch turns into a dismissal. Buddies
-                // past the slot count are ignored.
-                for (int i = 0; i < recommendationClickablePictures.Count; i++)
+                // Slots without a buddy are hidden first, so the loop only sees slots to fill.
+                UpdateUsedSlots(buddies.Count);
+
+                // The loop count is the smaller of the slot count and the buddy count, and index i
+                // is used in buddies and in the three parallel lists. A parallel list that is too
+                // short throws ArgumentOutOfRangeException, which the catch turns into a dismissal.
+                // Buddies past the slot count are ignored.
+                for (int i = 0; i < UsedSlotCount; i++)
                 {
                     CheckableDictionary buddy = buddies.GetDictionaryCheckable<JSONDictionary>(i);
 
@@ -199,12 +231,12 @@
             // "3_5_7" and buddiesSent 2.
             string filterList = myFilterValue.ToString();
 
-            for(int buddyIndex = 0; buddyIndex < recommendationClickablePictures.Count; buddyIndex++)
+            for(int buddyIndex = 0; buddyIndex < UsedSlotCount; buddyIndex++)
             {
                 BuddyRecommenderClickablePicture picture = recommendationClickablePictures[buddyIndex];
 
                 // Pictures start selected in their Awake, so a click with no taps sends a request
-                // to every slot.
+                // to every filled slot. Hidden slots may be selected too, but are never reached.
                 if (picture.isSelected)
                 {
                     buddiesSent++;
@@ -247,8 +279,8 @@
         {
             string filterList = myFilterValue.ToString();
 
-            // Every slot is listed whether or not it is selected, unlike the click report.
-            for(int i = 0; i < recommendationClickablePictures.Count; i++)
+            // Every filled slot is listed whether or not it is selected, unlike the click report.
+            for(int i = 0; i < UsedSlotCount; i++)
             {
                 filterList += "_" + recommendationClickablePictures[i].filterValue.ToString();
             }
@@ -266,6 +298,70 @@
 
             // Only warms the feature; the result is not kept here.
             CasinoApp.instance.features.Request<BuddyRequestFeature>(false);
+        }
+
+        /// <summary>
+        /// Matches the visible slots to the number of recommended buddies. Only slots whose state
+        /// changes are switched, so a full list leaves the prefab's own active states alone.
+        /// </summary>
+        private void UpdateUsedSlots(int buddyCount)
+        {
+            int previousCount = UsedSlotCount;
+
+            emptySlotCount = Mathf.Max(0, recommendationClickablePictures.Count - buddyCount);
+
+            int usedCount = UsedSlotCount;
+            int changedEnd = Mathf.Max(previousCount, usedCount);
+
+            for (int i = Mathf.Min(previousCount, usedCount); i < changedEnd; i++)
+            {
+                SetSlotVisible(i, i < usedCount);
+            }
+
+            CenterUsedSlots();
+        }
+
+        private void SetSlotVisible(int slotIndex, bool isVisible)
+        {
+            if (slotRoots.Count > 0)
+            {
+                slotRoots[slotIndex].SetActive(isVisible);
+                return;
+            }
+
+            recommendationClickablePictures[slotIndex].gameObject.SetActive(isVisible);
+            recommendationPictures[slotIndex].gameObject.SetActive(isVisible);
+            filterValueStringLabels[slotIndex].gameObject.SetActive(isVisible);
+            nameLabels[slotIndex].gameObject.SetActive(isVisible);
+        }
+
+        private void CenterUsedSlots()
+        {
+            if (slotRoots.Count == 0 || UsedSlotCount == 0)
+            {
+                return;
+            }
+
+            if (slotHomePositions == null)
+            {
+                slotHomePositions = new List<Vector3>();
+
+                foreach (GameObject slotRoot in slotRoots)
+                {
+                    slotHomePositions.Add(slotRoot.transform.localPosition);
+                }
+            }
+
+            // Example: slots at x -200, 0 and 200 with two buddies give an offset of 100, which
+            // puts them at -100 and 100. A full list gives no offset.
+            Vector3 lastSlot = slotHomePositions[recommendationClickablePictures.Count - 1];
+            Vector3 lastUsedSlot = slotHomePositions[UsedSlotCount - 1];
+            Vector3 offset = (lastSlot - lastUsedSlot) * 0.5f;
+
+            for (int i = 0; i < UsedSlotCount; i++)
+            {
+                slotRoots[i].transform.localPosition = slotHomePositions[i] + offset;
+            }
         }
 
         private void SendAddBuddyRequest(BuddyRecommenderClickablePicture clickablePicture)
